The CSV reader handles every character of a file separately: a letter in the middle of a long text column goes through the same chain of checks as a delimiter, then is added to its field in a call of its own. For exports with wide text or large quoted values, nearly all parsing work goes on characters that decide nothing. Make the cost of ordinary text small, inside and outside quotes. Rows, quoting rules, line-break handling, the field size limit, error messages and the public entry point must all stay exactly as they are.

The parsing loop in ReadRecordsAsync takes one character per turn. Each turn tests the carriage return flag, sets sawAny, tests inQuotes, then compares against the quote, the delimiter and the two line breaks, and finally calls Append. Append checks the builder length against MaxFieldChars and adds a single character. For the letters inside a long value none of those tests can change anything, yet all of them run again for each letter.

The characters that matter are few. Outside quotes, once a field has begun, only the delimiter, a carriage return or a line feed can end it. Inside quotes only the quote itself means anything. Everything between two such characters is a run already lying contiguously in the buffer, so the natural unit of work is the run: find where it ends, copy it once, then deal with the character that ended it.

What stands in the way is how the position inside a field is recorded. It is spread over inQuotes, quoteClosed and quotedField, plus the implicit test field.Length == 0. Those combine into only four real situations: nothing read yet, plain text, inside quotes, and just past a quote whose meaning is still open. I want those four as one FieldState value, because a loop that jumps ahead by whole runs is much easier to check when each jump belongs to one named state.

I considered keeping the three booleans and adding a fast path in front of the existing tests. That is smaller, but it leaves two routes for the same text, and the fast path would have to repeat the flag conditions to know when it may run. I also considered moving the parser into its own class that is fed buffers. That brings more surface than this needs, since the async iterator already keeps its locals across reads and yields.

The searches go into two small synchronous helpers, FindQuote and FindFieldEnd, which use the span IndexOf and IndexOfAny from the standard library. Keeping the spans inside ordinary methods means no span local has to live in the async iterator. Both return the end of the filled part of the buffer when nothing is found, so the caller handles "the run continues in the next read" and "the run ends here" with the same arithmetic.

Take the field hello followed by a comma. Today that is five turns through the whole chain and five calls to Append, then a sixth turn that finishes the field. With runs, the h is examined, FindFieldEnd returns the position of the comma, hello is appended in one call, and the next turn finishes the field. The resulting string is the same, hello.

Now take the quoted value "ab"c" including its stray last quote. Today the first quote sets inQuotes and quotedField, ab is appended, the second quote sets quoteClosed, c clears inQuotes and is appended, and the last quote is literal because quotedField is still set. The result is abc followed by a quote. In the new form the states go Start, Quoted, QuoteSeen and Plain, and from Plain the run search does not stop at quotes at all, so c and the last quote are copied together. The text is again abc followed by a quote.

The order of the single-character tests has to stay: the opening quote first, then the delimiter, then the line breaks. An unusual configuration in which the delimiter equals the quote depends on that order. The quote != '\0' condition also stays on the opening test, because it is what switches quoting off when no quote is configured; without it a NUL in the data would open a section.

Buffer edges deserve the most care. If a quoted section runs to the end of a buffer, FindQuote returns read, the remaining text is appended, the state stays Quoted, and the next read carries on from there. If the quote is the last character of a buffer, the state becomes QuoteSeen and the first character of the next buffer decides between a doubled quote and a closed section. The carriage return flag remains separate, since it concerns the gap between records and not a field, so a CRLF split over two reads still ends only one record.

The field limit has to keep its exact boundary. Append throws when the builder already holds MaxFieldChars characters, so a field of exactly 8,388,608 plain characters is accepted and one more is refused. For a run the equivalent test is whether the count exceeds MaxFieldChars minus the current length. An empty run, which arises when a quote comes immediately after another quote, returns before that test because it adds nothing. The exception type and the Csv.FieldTooLarge text are untouched.

sawAny can go as well. It exists so that a last line without a newline is still emitted, but the state already carries that information. Any consumed character either leaves the field in a state other than Start, completes a field so record.Count is above zero, or ends the record. The end-of-file test therefore becomes: state is not Start, or the record has fields. A file ending in a bare comma still yields two empty fields, and a trailing newline still yields nothing extra. A lone pair of quotes at end of file leaves QuoteSeen, so it is still emitted as one empty field.

The unclosed quote check becomes simpler to read, since being in the Quoted state at end of file is precisely the error, while QuoteSeen means the closing quote was the last character. FinishField no longer needs field and record by reference, as it never reassigns them; only the state is reset, so only the state is passed that way. The comments that mention Append and the old flags have to follow.

Nothing changes for callers. The file source provider passes a source and a cancellation token to ReadAsync for the CSV kind, and that signature and the rows it yields remain as they are. Cancellation is still observed at each buffer read, so a cancelled import does not respond any later than it does now.

Tests should pin equality of results, not speed. I would cover plain and quoted fields longer than the 32 * 1024 character buffer, a doubled quote and a CRLF each split across that boundary, text after a closing quote, a delimiter and a newline inside quotes, a last line with and without a newline, an unclosed quote, and a field exactly at the limit beside one a single character over. A test reader that returns one character per read would be valuable too, because it forces every state to survive a buffer change.

@@ -3,8 +3,9 @@
  * case-insensitive dictionary from column name to string or null. ReadAsync opens the file with
  * the resolved encoding and pulls field lists from ReadRecordsAsync. It takes the first record
  * either as the header, cleaned by NormalizeHeaders, or as a width template for Column1..N names,
- * then maps later records onto those names. ReadRecordsAsync keeps its parsing state across buffer
- * reads, while Append caps field growth and FinishField closes each field.
+ * then maps later records onto those names. ReadRecordsAsync copies ordinary text in runs and keeps
+ * its FieldState across buffer reads. FindQuote and FindFieldEnd locate the end of a run, AppendRun
+ * caps field growth and FinishField closes each field.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,27 @@
 public static class CsvRecordReader
 {
     /// <summary>
-    /// Append throws once a field reaches this many characters, so a runaway field cannot grow
-    /// without bound.
+    /// AppendRun throws when a run would take a field past this many characters, so a runaway
+    /// field cannot grow without bound.
     /// </summary>
     private const int MaxFieldChars = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Where the scan stands within the current field.
+    /// </summary>
+    private enum FieldState
+    {
+        // Nothing of the field has been read yet; only here can a quote open a quoted section.
+        Start,
+        // Unquoted text, including text after a closed quoted section. Quotes are literal here,
+        // so "ab"c" yields abc".
+        Plain,
+        // Inside quotes, where delimiters and line breaks are text.
+        Quoted,
+        // Just after a quote inside quotes; the next character decides whether it was a doubled
+        // quote or the closing one.
+        QuoteSeen
+    }
 
     /// <summary>
     ///     Yield physical CSV records as row fragments.  Column order is preserved
@@ -119,81 +137,77 @@
     }
 
     /// <summary>
-    ///     RFC-4180-style character state machine.  Quotes may contain delimiters,
-    ///     newlines, and doubled quotes.
+    ///     RFC-4180-style state machine.  Quotes may contain delimiters,
+    ///     newlines, and doubled quotes.  Text between significant characters
+    ///     is copied as one run instead of character by character.
     /// </summary>
     private static async IAsyncEnumerable<List<string>> ReadRecordsAsync(
         TextReader reader, char delimiter, char quote,
         [EnumeratorCancellation] CancellationToken ct)
     {
-        // Every flag below survives across reads, so a quoted field or a CRLF pair may span two
-        // buffers.
+        // Everything below survives across reads, so a field, a doubled quote or a CRLF pair may
+        // span two buffers.
         var buffer = new char[32 * 1024];
         var field = new StringBuilder();
         var record = new List<string>();
-        var inQuotes = false;
-        // Set after a quote inside a quoted field; the next character decides whether it was a
-        // doubled quote or the closing one.
-        var quoteClosed = false;
-        // Once a field has had a quoted section, later quotes in it are literal text, so "ab"c"
-        // yields abc".
-        var quotedField = false;
-        var sawAny = false;
+        var state = FieldState.Start;
         var previousWasCarriageReturn = false;
 
         int read;
         while ((read = await reader.ReadAsync(buffer.AsMemory(), ct)
                    .ConfigureAwait(false)) > 0)
         {
-            for (var i = 0; i < read; i++)
+            var i = 0;
+            while (i < read)
             {
-                var ch = buffer[i];
                 // Swallows the LF of a CRLF so the pair ends only one record; a lone CR or LF also
                 // ends one.
                 if (previousWasCarriageReturn)
                 {
                     previousWasCarriageReturn = false;
-                    if (ch == '\n') continue;
-                }
-                // Marks pending content so a last line without a newline is still emitted.
-                sawAny = true;
-
-                if (inQuotes)
-                {
-                    if (quoteClosed)
+                    if (buffer[i] == '\n')
                     {
-                        quoteClosed = false;
-                        if (ch == quote)
-                        {
-                            field.Append(quote);
-                            continue;
-                        }
-                        inQuotes = false;
-                    }
-                    else if (ch == quote)
-                    {
-                        quoteClosed = true;
+                        i++;
                         continue;
                     }
-                    else
+                }
+
+                // Only a quote matters inside quotes. Without one the rest of the buffer is text
+                // and the section continues in the next read.
+                if (state == FieldState.Quoted)
+                {
+                    var quoteAt = FindQuote(buffer, i, read, quote);
+                    AppendRun(field, buffer, i, quoteAt);
+                    if (quoteAt < read) state = FieldState.QuoteSeen;
+                    i = quoteAt + 1;
+                    continue;
+                }
+
+                var start = i;
+                var ch = buffer[i++];
+
+                if (state == FieldState.QuoteSeen)
+                {
+                    if (ch == quote)
                     {
-                        Append(field, ch);
+                        field.Append(quote);
+                        state = FieldState.Quoted;
                         continue;
                     }
+                    state = FieldState.Plain;
                 }
 
                 // A quote opens a quoted section only at the very start of a field; elsewhere it
                 // is plain text.
-                if (ch == quote && quote != '\0' && field.Length == 0 && !quotedField)
-                {
-                    inQuotes = true;
-                    quotedField = true;
+                if (ch == quote && quote != '\0' && state == FieldState.Start)
+                {
+                    state = FieldState.Quoted;
                     continue;
                 }
 
                 if (ch == delimiter)
                 {
-                    FinishField(ref field, ref record, ref quotedField);
+                    FinishField(field, record, ref state);
                     continue;
                 }
 
@@ -201,45 +215,73 @@
                 // above.
                 if (ch is '\r' or '\n')
                 {
-                    FinishField(ref field, ref record, ref quotedField);
+                    FinishField(field, record, ref state);
                     yield return record;
                     record = new List<string>();
-                    sawAny = false;
                     previousWasCarriageReturn = ch == '\r';
                     continue;
                 }
 
-                Append(field, ch);
+                // ch is ordinary text, so the run starts with it and reaches to the next
+                // character that can end the field.
+                i = FindFieldEnd(buffer, i, read, delimiter);
+                AppendRun(field, buffer, start, i);
+                state = FieldState.Plain;
             }
         }
 
         // A closing quote seen just before end of file is accepted; being still inside the quotes
         // is not.
-        if (inQuotes && !quoteClosed)
+        if (state == FieldState.Quoted)
             throw new InvalidDataException(Localizer.T("Csv.UnclosedQuote"));
-        // A trailing newline leaves nothing pending, and an empty file yields no records at all.
-        if (sawAny || record.Count > 0)
-        {
-            FinishField(ref field, ref record, ref quotedField);
+        // A last line without a newline is still emitted. A trailing newline leaves nothing
+        // pending, and an empty file yields no records at all.
+        if (state != FieldState.Start || record.Count > 0)
+        {
+            FinishField(field, record, ref state);
             yield return record;
         }
     }
 
-    private static void Append(StringBuilder builder, char value)
-    {
-        if (builder.Length >= MaxFieldChars)
+    /// <summary>
+    /// Index of the next quote from start on, or end when there is none before it.
+    /// </summary>
+    private static int FindQuote(char[] buffer, int start, int end, char quote)
+    {
+        var offset = buffer.AsSpan(start, end - start).IndexOf(quote);
+        return offset < 0 ? end : start + offset;
+    }
+
+    /// <summary>
+    /// Index of the next delimiter or line break from start on, or end when there is none before
+    /// it.
+    /// </summary>
+    private static int FindFieldEnd(char[] buffer, int start, int end, char delimiter)
+    {
+        var offset = buffer.AsSpan(start, end - start).IndexOfAny(delimiter, '\r', '\n');
+        return offset < 0 ? end : start + offset;
+    }
+
+    /// <summary>
+    /// Copies the characters from start up to, but not including, end into the field.
+    /// </summary>
+    private static void AppendRun(StringBuilder builder, char[] buffer, int start, int end)
+    {
+        var count = end - start;
+        if (count == 0) return;
+        if (count > MaxFieldChars - builder.Length)
             throw new InvalidDataException(Localizer.T("Csv.FieldTooLarge"));
-        builder.Append(value);
-    }
-
-    /// <summary>
-    /// Resets quotedField so the next field may open its own quoted section.
+        builder.Append(buffer, start, count);
+    }
+
+    /// <summary>
+    /// Resets state to Start so the next field may open its own quoted section.
     /// </summary>
     private static void FinishField(
-        ref StringBuilder field, ref List<string> record, ref bool quotedField)
+        StringBuilder field, List<string> record, ref FieldState state)
     {
         record.Add(field.ToString());
         field.Clear();
-        quotedField = false;
+        state = FieldState.Start;
     }
 }
